Some tests in the city test class change global state and never put it back. The stick test sets the Vertical and Horizontal input axes to 1 and leaves them there. The fuel test finishes with `Time.timeScale` at 0. xUnit does not promise an order for these tests, so whichever test runs next inherits a held stick or a stopped clock. The dead-zone test, the helipad test and the camera test can then pass or fail depending on what ran before them.

Each test should start and finish with the stick at rest and time running. The suite should also check that this reset actually happens.

The stick test opens by setting the slider to 10 and calling `CrossPlatformInputManager.SetAxis("Vertical", 1f)`. Later it calls `SetAxis("Horizontal", 1f)` for a half-second turn. Its own comment says that axis values set there "stay in effect for later runs". Nothing in the class ever sets either axis back to 0. The fuel test ends by asserting `Assert.Equal(0f, Time.timeScale)` after the lose panel appears, and it never restores the time scale either.

Neither value belongs to any scene object. The input manager's virtual axes and `Time.timeScale` live in static, process-wide state. Whatever the Scene helpers build or tear down probably does not touch them. So a test that runs after the stick test probably starts with both axes fully deflected. A test that runs after the fuel test probably starts with time stopped.

xUnit creates a new instance of the test class for every test method. It does not guarantee the order of methods inside a class. The dead-zone test checks that `position.z` stays exactly 0 after 3 s with the slider at 2.9. If it runs right after the stick test, it runs with Vertical and Horizontal both at 1. Going by the stick test's own comments, Vertical 1 with a pushing slider gives forward push, and Horizontal 1 turns the craft more than 30 degrees in half a second. So the dead-zone test would be measuring a craft with the stick held forward and right. That test would then show nothing about the dead zone alone.

The same holds for the helipad test, which flies for 2 s before landing. With a stale Horizontal axis it would be yawing the whole time. If any test runs after the fuel test with `timeScale` at 0, every `Scene.Run` in it probably advances physics by nothing. Its outcome would then depend on order rather than on the code under test.

I want each test to begin and end with both axes at 0 and `Time.timeScale` at 1, whatever ran before and whether or not the previous test failed partway.

The simplest place for this is the test class itself. The class will implement `IDisposable`, which needs `using System;` at the top. A parameterless constructor and `Dispose` will both call one small static helper. The helper sets `"Vertical"` and `"Horizontal"` back to 0 through the same `CrossPlatformInputManager.SetAxis` calls the file already makes, and sets `Time.timeScale` to 1. Because xUnit makes an instance per test and disposes it afterwards, every test gets a clean start and a clean finish.

I considered resetting at the end of each offending test body instead. That is skipped whenever an assertion throws. A failure in the stick test would then leak the axes into the next test and turn one failure into several. `Dispose` runs even after a failed assertion.

I also considered an `IClassFixture`. It is built once per class, not once per test, so it would not separate the tests from each other. Putting the tests in a shared collection only controls parallelism and resets nothing.

Resetting in the constructor as well as in `Dispose` covers state left behind by other test classes that may use the same axes, and also covers a runner that skips disposal after a crash. Calling the helper twice in a row is harmless, since it only writes fixed values.

Inside the stick test the leftover-axis behaviour is intended. The Horizontal input is meant to add to the Vertical one within that test. I keep that and reword the comment so it says the axes persist across the later runs of the same test and are cleared once the test ends.

The fuel test's closing comment says time stops with timeScale 0. I add that the cleanup restores it, so a reader does not assume later tests run frozen.

The header comment lists the inputs tests set directly, including input axes. It gains a sentence saying that the axes and `Time.timeScale` are process-wide and are cleared around every test.

With the state now isolated, some checks can be sharpened without loosening anything.

In the stick test, after the first 3 s with only Vertical held, I assert that `QuaternionsParent.forward.x` stays between -0.05 and 0.05. This pins down that the later turn really comes from Horizontal and not from Vertical or from a leftover axis.

In the dead-zone test I add that `position.x` is also exactly 0. I also assert that `QuaternionsParent.forward.z` stays above 0.999, meaning the craft has not turned, while both stick axes rest.

A worked example shows the change. Take the order: stick test, then dead-zone test. Today the dead-zone test starts with Vertical 1 and Horizontal 1. It checks `position.z == 0` with the craft being steered. The turn rate in the stick comment exceeds 30 degrees per half-second, so after 3 s the heading is probably far from straight ahead. With the constructor in place, the same order starts the dead-zone test at Vertical 0 and Horizontal 0. Now `position.z == 0`, `position.x == 0` and `forward.z > 0.999` all describe the dead zone alone.

The second example is the order fuel test, then any flying test. Today that test would start at `timeScale` 0. With `Dispose` in place it starts at 1.

Finally, a test should pin down the reset itself, so a later refactor that drops it fails loudly. The new test sets both axes to 1 and `timeScale` to 0, which is exactly what the stick and fuel tests leave behind. It then calls `Dispose()` directly. It asserts that `CrossPlatformInputManager.GetAxis` reads 0 for both axes and that `Time.timeScale` is 1.

It then builds a fresh chopper with the slider inside the dead zone and runs for 1 s. It asserts that `QuaternionsParent.forward.z` stays above 0.999, so no stale Horizontal turns it. `Dispose` will run again when xUnit finishes the test, and that is fine.

I rely on `GetAxis` from the same input manager class the file already uses. I do not assume anything about whether a slider of 2.9 climbs, so that test makes no claim about height.

@@ -5,14 +5,38 @@
  * position directly, runs the scene, and then asserts on transforms, velocities, UI text and which
  * panels are active. Mission checks move the player by setting its position rather than flying, so
  * each step from load place to unload place to win panel is reached in one short run.
+ * Input axes and Time.timeScale are process-wide rather than part of any scene, so every test
+ * starts and ends with both stick axes at 0 and time running at scale 1, whatever ran before it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
 using Xunit;
 
-public class CityTests
+public class CityTests : IDisposable
 {
+    // Axes set through CrossPlatformInputManager and Time.timeScale survive from one test to the
+    // next, and xUnit runs the tests of a class in no fixed order. xUnit makes a new instance of
+    // this class for every test and disposes it afterwards, even when an assertion fails, so
+    // clearing the shared state here keeps one test's stick or stopped clock out of the next.
+    public CityTests()
+    {
+        ResetSharedState();
+    }
+
+    public void Dispose()
+    {
+        ResetSharedState();
+    }
+
+    static void ResetSharedState()
+    {
+        CrossPlatformInputManager.SetAxis("Vertical", 0f);
+        CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+        Time.timeScale = 1f;
+    }
+
     [Fact]
     public void SliderAndStickFlyTheHelicopter()
     {
@@ -27,13 +51,15 @@
         // A slider of 10 with Vertical at 1 should lift the craft, push it forward and tip its
         // nose down; the next test shows that 2.9 gives no push.
         chopper.slider.value = 10f;
-        // Axis values set here stay in effect for later runs, so the Horizontal input below is
-        // added on top of this Vertical one.
+        // Axis values set here stay in effect for the later runs of this test, so the Horizontal
+        // input below is added on top of this Vertical one; both are cleared once the test ends.
         CrossPlatformInputManager.SetAxis("Vertical", 1f);
         Scene.Run(3f);
         Vector3 position = chopper.transform.position;
         Assert.True(position.z > 1f && position.y > 21f);
         Assert.True(chopper.transform.forward.y < -0.1f);
+        // Vertical alone must not turn the craft; the turn checked below comes from Horizontal.
+        Assert.InRange(chopper.QuaternionsParent.forward.x, -0.05f, 0.05f);
         Assert.NotEqual(Quaternion.identity, rotor.localRotation);
         // The meter should show height times 2 plus 10, cut to an integer: at y = 25.3 that is
         // 60.6, shown as 60.
@@ -55,10 +81,12 @@
     {
         ChopperControls chopper = Scene.Chopper();
         // 2.9 lies inside the slider's dead zone, so after 3 s the craft must not have moved along
-        // z at all.
+        // z at all; with both stick axes at rest it must not have drifted along x or turned either.
         chopper.slider.value = 2.9f;
         Scene.Run(3f);
         Assert.Equal(0f, chopper.transform.position.z);
+        Assert.Equal(0f, chopper.transform.position.x);
+        Assert.True(chopper.QuaternionsParent.forward.z > 0.999f);
 
         Rigidbody body = chopper.GetComponent<Rigidbody>();
         // 30 along x is well over the speed cap; within 3 s the speed is expected to ease back to
@@ -92,7 +120,8 @@
         Quaternion before = chopper.transform.rotation;
         Scene.Run(2f);
         // Two seconds into the fall the craft must be below 20 and tumbling; 9 s later the lose
-        // panel shows and time stops with timeScale 0.
+        // panel shows and time stops with timeScale 0. Dispose sets it back to 1 when the test
+        // ends, so the stopped clock never reaches the next test.
         Assert.True(chopper.transform.position.y < 20f);
         Assert.NotEqual(before, chopper.transform.rotation);
         Scene.Run(9f);
@@ -255,6 +284,27 @@
         Assert.True(menu.WinPanel.activeSelf);
     }
 
+    [Fact]
+    public void StickInputAndStoppedTimeDoNotCarryIntoTheNextTest()
+    {
+        // Leave behind exactly what the stick and fuel tests leave: both axes held and time
+        // stopped. Then let the cleanup that runs between tests do its work.
+        CrossPlatformInputManager.SetAxis("Vertical", 1f);
+        CrossPlatformInputManager.SetAxis("Horizontal", 1f);
+        Time.timeScale = 0f;
+        Dispose();
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"));
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
+        Assert.Equal(1f, Time.timeScale);
+
+        // A fresh craft with the slider in the dead zone must then keep facing straight ahead;
+        // a stale Horizontal axis would turn it well past this within a second.
+        ChopperControls chopper = Scene.Chopper();
+        chopper.slider.value = 2.9f;
+        Scene.Run(1f);
+        Assert.True(chopper.QuaternionsParent.forward.z > 0.999f);
+    }
+
     /// <summary>
     /// Compares the arrow's screen direction with the goal's bearing in the player's frame: the
     /// arrow's local up in its x,y plane against the goal's local x and z, so screen up means
